Reading the dimensions behind a display dimension takes two different calls today. The single-dimension call gives null for a chamfer, and the chamfer call gives an empty list for everything else. Code that walks all the display dimensions of a drawing view must therefore know the chamfer rule and branch on the type, and if it forgets, it skips dimensions or hits a null.

Callers should be able to get all dimensions of any display dimension in one call, and to ask whether it is a chamfer and how many dimensions it carries. The existing calls must keep their present results.

A display dimension normally has one dimension behind it, and a chamfer has two. The class handles this with a pair of methods that each cover half of the cases. GetDimension tests Type against swChamferDimension and returns null on a match, otherwise it wraps the result of GetDimension2(0). GetChamferDimensions makes the opposite test: it returns an empty list for anything that is not a chamfer, and wraps indices 0 and 1 for a chamfer.

Each method is reasonable by itself, but neither answers the question a caller most often has, which is what dimensions are behind this object. A drawing view hands out a List of ModelDisplayDimension, so mixed types in one loop are the ordinary situation. Whoever writes that loop has to compare Type with the enum value, or call both methods and merge a possible null with a possibly empty list. The rule that a chamfer is the special case leaks out of the wrapper into every such loop.

Two concrete inputs show the gap. For a chamfer, GetDimension gives null and GetChamferDimensions gives two wrappers, index 0 first and then index 1. For a linear dimension, GetDimension gives one wrapper and GetChamferDimensions gives a list with Count 0. So a loop that uses only the first method meets a null at every chamfer, and a loop that uses only the second silently drops every linear dimension. No single call present today works for both.

I want a GetDimensions method that returns a list for every type. With it the chamfer yields two entries in index order and the linear dimension yields one entry, the same underlying dimension that GetDimension wraps. The loop then needs no branch at all. A list is the right shape, because GetChamferDimensions already returns List of ModelDimension and callers can treat both results alike.

The obvious alternative is to change one of the existing methods. GetDimension could return the first chamfer dimension instead of null, or GetChamferDimensions could return one entry for other types. Either would break code that rightly relies on the current answers: a null check is today a valid way to detect a chamfer, and an empty list is a valid way to detect the opposite. The name GetChamferDimensions would also become misleading. An additional method leaves both contracts alone.

The smallest form would have the new method choose between the two old ones. That works, but the chamfer test would then stand in three places and the knowledge of how many indices exist would stay buried in a list initializer. I prefer to state the rule once. IsChamfer holds the type comparison, DimensionCount turns it into 2 or 1, and GetDimensions runs over that many indices. Both properties are useful to callers as well, for instance to choose a layout before fetching anything, so I make them public beside Type. They are computed on each read, as Type is, so they cannot go stale.

The old methods can then rest on the same pieces. GetDimension keeps its conditional but asks IsChamfer, and GetChamferDimensions keeps its early return of an empty list and otherwise hands over to GetDimensions. For a chamfer that still means GetDimension2(0) followed by GetDimension2(1), both wrapped in that order. A fresh list is built on every call, so a caller may still alter the one it receives. The comment in GetDimension that sends readers to GetChamferDimensions remains correct, but it should also point to the general method, and the returns text ought to admit the null.

The wrapping goes into one private helper that takes an index. There is a small typing point here. The present chamfer code puts the dimensions into a List of IDimension before constructing the wrappers, while GetDimension passes the result of GetDimension2 straight to the constructor. The helper follows the second form, which already compiles. If ModelDimension has separate overloads for the interface and the coclass, the chamfer path may now pick the other one. They probably wrap the same object, but that is worth checking.

I do not add handling for a null coming back from GetDimension2. The present lines pass whatever they get to the ModelDimension constructor, and the helper does the same. Filtering nulls only in the new method would make its Count disagree with DimensionCount, and filtering everywhere would alter existing results, which is a separate question.

A test needs a display dimension whose Type2 can be set, either a substitute for the interop interface or a real drawing. For swChamferDimension it should pin IsChamfer true, DimensionCount 2, GetDimension null, and both list methods returning two entries with index 0 first. For a linear type it should pin IsChamfer false, DimensionCount 1, a non-null GetDimension, an empty chamfer list, and exactly one entry from GetDimensions. The index order deserves its own assertion, since the two chamfer values are not interchangeable and a swap would not show up in a count.

@@ -52,6 +52,17 @@
         /// </summary>
         public swDimensionType_e Type => (swDimensionType_e)_baseObject.Type2;
 
+        /// <summary>
+        /// Gets a value indicating whether this is a chamfer display dimension.
+        /// </summary>
+        public bool IsChamfer => Type == swDimensionType_e.swChamferDimension;
+
+        /// <summary>
+        /// Gets the number of dimensions associated with the display dimension:
+        /// two for a chamfer, one for any other type.
+        /// </summary>
+        public int DimensionCount => IsChamfer ? 2 : 1;
+
 
         /// <summary>
         /// Gets or sets a dimension's Display as chain state.
@@ -88,13 +99,12 @@
         /// <summary>
         /// Gets the dimension associated with the display dimension
         /// </summary>
-        /// <returns>A new ModelDimension that represents the dimension</returns>
+        /// <returns>A new ModelDimension that represents the dimension, or null for a chamfer display dimension</returns>
         public ModelDimension GetDimension()
         {
             // A chamfer display dimension has two dimensions, so this returns null for it; use
-            // GetChamferDimensions instead.
-            return Type == swDimensionType_e.swChamferDimension ? null:
-                new ModelDimension(_baseObject.GetDimension2(0));
+            // GetChamferDimensions instead, or GetDimensions when the type does not matter.
+            return IsChamfer ? null : WrapDimension(0);
         }
 
         /// <summary>
@@ -104,18 +114,24 @@
         public List<ModelDimension> GetChamferDimensions()
         {
             // Non-chamfer dimensions give an empty list, never null.
-            if (Type != swDimensionType_e.swChamferDimension)
+            if (!IsChamfer)
                 return new List<ModelDimension>();
 
             // A chamfer has exactly two dimensions, at indices 0 and 1; both are wrapped in that
             // order.
-            var dims = new List<IDimension>
-            {
-                _baseObject.GetDimension2(0),
-                _baseObject.GetDimension2(1)
-            };
+            return GetDimensions();
+        }
 
-            return dims.Select(d =>  new ModelDimension(d)).ToList();
+        /// <summary>
+        /// Gets every dimension associated with the display dimension, whatever its type
+        /// </summary>
+        /// <returns>List(Of ModelDimension) with two entries for a chamfer display dimension, one for any other type</returns>
+        public List<ModelDimension> GetDimensions()
+        {
+            // Entries follow the index order of the display dimension.
+            return Enumerable.Range(0, DimensionCount)
+                .Select(i => WrapDimension(i))
+                .ToList();
         }
 
         /// <summary>
@@ -161,5 +177,18 @@
             // required by the call.
             return _baseObject.SetOverride(overrideState, value);
         }
+
+
+        /********************** private methods *******************/
+
+        /// <summary>
+        /// Wraps one of the dimensions associated with the display dimension
+        /// </summary>
+        /// <param name="index">Zero-based index, less than DimensionCount</param>
+        /// <returns>A new ModelDimension that represents the dimension at the index</returns>
+        private ModelDimension WrapDimension(int index)
+        {
+            return new ModelDimension(_baseObject.GetDimension2(index));
+        }
     }
 }
